On the very first start, the title start button records in PlayerPrefs that a save exists before play has begun. When the title ghost is showing, play only begins 2.5 seconds later. If the app is closed or the start is cut off in that window, every later start wrongly asks the player to confirm a new game over a save that was never made. The save flag should only be recorded once play actually starts.

When `ApplicationController.saveGameOn` is `DATA_NASHI`, the punch tween's completion handler first switches it to `DATA_ARI`. It then writes it with `PlayerPrefs.SetInt` under `Const.PlayerPrefsKey.SaveGameOn` and calls `PlayerPrefs.Save()`. Only after that does it decide how to start play. With the title ghost visible (`onTitleObake`), it hides the ghost and starts `CoGamePlay`, which waits 2.5 seconds before sending `DispGamePlay`. The comment above the branch even says the flag is saved before play begins, and that ordering is the weakness.

Take a first launch with the ghost on screen. Today `DATA_ARI` is on disk the instant the punch ends, and `DispGamePlay` follows 2.5 seconds later. If the app is suspended and killed, or the coroutine dies with its object in that window, the next launch reads `DATA_ARI`. The player then lands on `DispNewGameKakuninBoard`, a confirmation for overwriting a game that was never played. After the fix, the same interruption leaves `DATA_NASHI` stored, and the next tap goes straight into play as a first start should. Without the ghost, nothing visible changes: the flag is written and `DispGamePlay` is sent in the same frame, in the same order as now.

I want the flag write and the `DispGamePlay` message to happen together, in one place. I also want both the immediate path and the delayed path to go through that place. A small private method that sets `saveGameOn`, saves PlayerPrefs and then sends `DispGamePlay` does this. The no-ghost branch calls it directly, and `CoGamePlay` calls it after its wait. I could instead copy the three PlayerPrefs lines into `CoGamePlay` and into the else branch. That would repeat the write twice and makes it easy for the two paths to drift apart again. Writing a "pending" value would be worse, because it changes a stored setting that saved data depends on. The existing-save branch and `CoNewGameKakuninBoard` are untouched, because they never write the flag.

Edge cases: during the 2.5-second wait, `saveGameOn` in memory stays `DATA_NASHI`. Anything else that reads it in that window now sees the old value. Nothing in the start flow should need it before play is shown, but that is worth checking in the UI controller. A second tap during the wait is already blocked by `ApplicationController.onStart`, so the flag cannot be written twice. The stored value and key are the same as before, so existing saves keep working. The comment above the branch has to say the flag is saved when play actually begins, not before.

A test should start from `DATA_NASHI` with the ghost showing and tap start. Before 2.5 seconds pass, the stored `SaveGameOn` key should still hold `DATA_NASHI`. Once `DispGamePlay` is sent, it should hold `DATA_ARI`. An existing flow that taps start, waits 3 seconds and then uses the hint button still sees play begun and the flag recorded by then.

@@ -33,14 +33,8 @@
 		            {
 						m_OnButton = false;
 						// Only the first start ever takes this branch; saveGameOn is switched and
-						// saved before play begins.
+						// saved only when play actually begins, so an interrupted start leaves no save flag.
 						if(ApplicationController.saveGameOn == Const.SaveGame.DATA_NASHI){
-							ApplicationController.saveGameOn = Const.SaveGame.DATA_ARI;
-							
-							PlayerPrefs.SetInt (Const.PlayerPrefsKey.SaveGameOn, ApplicationController.saveGameOn);
-							
-							PlayerPrefs.Save ();
-							
 							if(ApplicationController.onTitleObake){
 								GameObject titleObakeObj = GameObject.FindWithTag(Const.MyTag.TITLE_OBAKE);
 								titleObakeObj.SendMessage("UnDispTitleObake");
@@ -48,8 +42,7 @@
 								//少し待たせる
 								StartCoroutine(CoGamePlay());
 							}else{
-								GameObject uiControllerObj = GameObject.FindWithTag(Const.MyTag.UI_CONTROLLER);
-								uiControllerObj.SendMessage("DispGamePlay");
+								BeginGamePlay();
 							}
 						}else{
 							// With a save present, the player goes to DispNewGameKakuninBoard
@@ -75,6 +68,18 @@
 		yield return new WaitForSeconds(2.5f);
 
 		//少し待たせる
+		BeginGamePlay();
+	}
+
+	private void BeginGamePlay()
+	{
+		// The save flag is recorded together with the start of play, never ahead of it.
+		ApplicationController.saveGameOn = Const.SaveGame.DATA_ARI;
+
+		PlayerPrefs.SetInt (Const.PlayerPrefsKey.SaveGameOn, ApplicationController.saveGameOn);
+
+		PlayerPrefs.Save ();
+
 		GameObject uiControllerObj = GameObject.FindWithTag(Const.MyTag.UI_CONTROLLER);
 		uiControllerObj.SendMessage("DispGamePlay");
 	}
